Expanding the meter on an overview strip is currently all or nothing: the meter row takes the whole area, and all five rows that share it, including `parentAddress`, shrink to zero height. A host that wants a taller meter but still needs `parentAddress` on the strip has no way to get both.

Please add a bindable, opt-in setting that keeps `parentAddress` at its normal height while the meter is expanded and gives the meter the remaining space. It should work in standard and zoomed layouts, keep the strip's overall height unchanged, and be off by default.

`UpdateMeterRows` has a single expanded layout. When `OverviewMeterIsExpanded` is true, it gives `variableCache` the large row height, gives `previousUri` the large meter height, and sets `windowCount`, `filterCollection`, `outputID`, `categoryEnabled` and `parentAddress` to `s_grindLength0Pt` in one chained assignment. Then it returns. Nothing in that branch lets a host choose which rows disappear, so a taller meter always costs the strip its `parentAddress` row.

The need is therefore a second expanded layout, not a different trigger for the existing one. I want `parentAddress` to keep its height while the other four rows still collapse, with the meter filling whatever is left. I single out `parentAddress` because, at 43 units in the standard layout, it is worth about a third of the 121 units the expanded meter row occupies. Keeping it is a real trade against meter height, so the host should make that choice explicitly.

I add a boolean dependency property, `ExpandedMeterKeepsParentAddress`, registered in the same way as the existing flags, with `UpdateMeterRows` as its change callback. Being a dependency property, it can be bound or set from a style like its neighbours. Its default is false, so a host that never touches it gets the same four heights assigned as today: 121 and 120 in the standard layout, 240 and 241 in the zoomed one, with all five rows at zero.

The obvious alternative is to turn `OverviewMeterIsExpanded` into an enum with a partly expanded value. That would express the three states in one property, but it changes the type of a public property that XAML bindings probably already use with booleans. A separate flag leaves that contract alone. The cost is one combination without any visible meaning, namely the new flag being true while the meter is not expanded, and that is easy to document on the property.

The heights have to add up, because otherwise the strip would grow or shrink when the flag changes. In the standard layout, the fully expanded row is 121, and `parentAddress` needs 43 of that, which leaves 78 for `variableCache`. In the zoomed layout, 240 minus 86 leaves 154. The meter also has a top margin, which `UpdateMeterRows` sets to 1 normally and to 2 when zoomed. The meter height is therefore 77 in the standard layout and 152 in the zoomed one, so it fits its row exactly.

That margin calculation deliberately does not follow the existing zoomed pair. There the meter is 241 in a row of 240, and the 2 unit margin comes on top of that, so it is already slightly too tall for its row. With the whole area given over to the meter this probably goes unnoticed, and changing it would alter a layout nobody asked to change. In the new layout an oversized meter would sit next to a visible `parentAddress`, so I start from the exact fit instead.

Take a strip with `ZoomMode` false and `OverviewMeterIsExpanded` true. Today `variableCache` is 121, `previousUri` is 120 and `parentAddress` is 0. With the new flag true, they become 78, 77 and 43, and the two rows still total 121. With `ZoomMode` also true, today's values are 240, 241 and 0, and the new ones are 154, 152 and 86, where the rows again total 240.

Switching between states should leave no stale heights behind. Both expanded layouts assign `variableCache`, `previousUri` and `parentAddress`, and the four rows that always collapse are set before the choice is made, so flipping the flag while expanded is safe in either direction. If the meter is not expanded, the callback skips the whole branch and the flag has no effect until expansion. A zoom change goes through `UpdateZoomMode`, which probably calls `UpdateMeterRows` as well, since this method reads `ZoomMode`; that is worth confirming.

Some comments must change too. The header says the row heights are driven by two dependency properties, which becomes three. The constructor summary speaks of both flags being false, which is ambiguous once a third flag exists. The comment on the expanded branch says five rows collapse, and that now holds only when the new flag is false. I keep the remark about 240 and 241 beside the assignments it describes. The early return stays, because it still protects the expanded heights from being overwritten.

A test should create the control on an STA thread and walk through the combinations of the three flags. It should pin the existing expanded values with the new flag false, then 78, 77 and 43 in the standard layout and 154, 152 and 86 in the zoomed one. It should also check that `variableCache` plus `parentAddress` gives the same total whether the flag is on or off. Finally, setting the flag while the meter is not expanded should leave every height as it was.

@@ -1,6 +1,7 @@
 /*
- * Lays out one strip whose row heights are driven by two dependency properties, ZoomMode and
- * OverviewMeterIsExpanded, through change callbacks that rerun UpdateZoomMode or UpdateMeterRows.
+ * Lays out one strip whose row heights are driven by three dependency properties, ZoomMode,
+ * OverviewMeterIsExpanded and ExpandedMeterKeepsParentAddress, through change callbacks that rerun
+ * UpdateZoomMode or UpdateMeterRows.
  * When the DataContext becomes a GroupContextOutlineAttribute, the control subscribes to its
  * DSPDeallocated state and inserts or removes a lazily built TreeNodeEventArgsOutlineAttribute
  * overlay as that state turns on or off. Focus, touch and left mouse input all lead to
@@ -90,12 +91,27 @@
         static readonly GridLength s_overviewChannelBarExpandedMetersRowZoomModeHeight = new GridLength(240);
 
         /// <summary>
+        /// Meter row heights for an expanded meter that leaves parentAddress visible: the fully
+        /// expanded heights less the 43, or 86 when zoomed, that parentAddress occupies.
+        /// </summary>
+        static readonly GridLength s_overviewChannelBarPartlyExpandedMetersRowHeight = new GridLength(78);
+        static readonly GridLength s_overviewChannelBarPartlyExpandedMetersRowZoomModeHeight = new GridLength(154);
+
+        /// <summary>
+        /// The row heights above less the top margin of the meter, 1 or 2 when zoomed.
+        /// </summary>
+        static readonly double s_signalMeterPartlyExpandedHeight = 77;
+        static readonly double s_signalMeterZoomModePartlyExpandedHeight = 152;
+
+        /// <summary>
         /// Property callbacks do not fire for the registered default of false, which is why the
         /// constructor sets the standard heights itself; any later ZoomMode change reruns
         /// UpdateZoomMode.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode", typeof (bool), typeof (FunctionSetOutlineAttribute), new PropertyMetadata(false, (o, e) => ((FunctionSetOutlineAttribute)o).UpdateZoomMode()));
         public static readonly DependencyProperty OverviewMeterIsExpandedProperty = DependencyProperty.Register("OverviewMeterIsExpanded", typeof (bool), typeof (FunctionSetOutlineAttribute), new PropertyMetadata(false, (o, e) => ((FunctionSetOutlineAttribute) o).UpdateMeterRows()));
+
+        public static readonly DependencyProperty ExpandedMeterKeepsParentAddressProperty = DependencyProperty.Register("ExpandedMeterKeepsParentAddress", typeof (bool), typeof (FunctionSetOutlineAttribute), new PropertyMetadata(false, (o, e) => ((FunctionSetOutlineAttribute) o).UpdateMeterRows()));
 
         public bool ZoomMode
         {
@@ -124,18 +140,39 @@
             set { SetValue(OverviewMeterIsExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an expanded meter leaves the parentAddress row at its normal height and takes
+        /// only the remaining space. Has no visible effect while OverviewMeterIsExpanded is false.
+        /// </summary>
+        public bool ExpandedMeterKeepsParentAddress
+        {
+            get { return (bool) GetValue(ExpandedMeterKeepsParentAddressProperty); }
+            set { SetValue(ExpandedMeterKeepsParentAddressProperty, value); }
+        }
+
         void UpdateMeterRows()
         {
             previousUri.Margin = ZoomMode ? new Thickness(3, 2, 3, 0) : new Thickness(2, 1, 2, 0);
 
-            // Expanded: the meter row takes the space and the five rows below collapse to zero;
-            // with ZoomMode also true that gives 240 for the row and 241 for the meter.
+            // Expanded: the meter row takes the space of the rows that collapse to zero. Four rows
+            // always collapse; parentAddress does so unless ExpandedMeterKeepsParentAddress is set.
             if (OverviewMeterIsExpanded)
             {
-
-                variableCache.Height = ZoomMode ? s_overviewChannelBarExpandedMetersRowZoomModeHeight : s_overviewChannelBarExpandedMetersRowHeight;
-                previousUri.Height = ZoomMode ? s_signalMeterZoomModeExpandedHeight : s_signalMeterExpandedHeight;
-                windowCount.Height = filterCollection.Height = outputID.Height = categoryEnabled.Height = parentAddress.Height = s_grindLength0Pt;
+                windowCount.Height = filterCollection.Height = outputID.Height = categoryEnabled.Height = s_grindLength0Pt;
+                if (ExpandedMeterKeepsParentAddress)
+                {
+                    // Meter row and parentAddress together are as high as the fully expanded row.
+                    variableCache.Height = ZoomMode ? s_overviewChannelBarPartlyExpandedMetersRowZoomModeHeight : s_overviewChannelBarPartlyExpandedMetersRowHeight;
+                    previousUri.Height = ZoomMode ? s_signalMeterZoomModePartlyExpandedHeight : s_signalMeterPartlyExpandedHeight;
+                    parentAddress.Height = ZoomMode ? s_grindLength86Pt : s_grindLength43Pt;
+                }
+                else
+                {
+                    // With ZoomMode also true this gives 240 for the row and 241 for the meter.
+                    variableCache.Height = ZoomMode ? s_overviewChannelBarExpandedMetersRowZoomModeHeight : s_overviewChannelBarExpandedMetersRowHeight;
+                    previousUri.Height = ZoomMode ? s_signalMeterZoomModeExpandedHeight : s_signalMeterExpandedHeight;
+                    parentAddress.Height = s_grindLength0Pt;
+                }
                 // Returning here keeps the collapsed sizes below from overwriting the zero
                 // heights.
                 return;
@@ -152,7 +189,7 @@
         }
 
         /// <summary>
-        /// Applies the heights UpdateZoomMode and UpdateMeterRows would give with both flags false,
+        /// Applies the heights UpdateZoomMode and UpdateMeterRows would give with all flags false,
         /// since the property callbacks never run for those defaults.
         /// </summary>
         public FunctionSetOutlineAttribute()
